The faceted-search model can only be read one hard-coded property at a time. A screen that wants to show every facet group and its values has to know all five groups and every property name, and it has to null-check each group and each list, because anything missing from the payload stays null. Readers need a way to walk all the facets the payload actually supplied, keyed by the same names the JSON uses, such as "Item Type". They also need to ask for one facet's values by group and facet name and get an empty list rather than null when it is absent. Deserialization and serialization must stay exactly as they are.

The model is a tree of plain property bags. `FacetedSearchData` has five group properties: `manufacturer`, `jobcost`, `prefabrication`, `bid` and `design`. Each group class holds some `List<string>` properties bound through `[JsonProperty]`. The comments spell out the contract: a missing group stays null, a missing list stays null rather than empty, and readers must check each one before use.

That contract is fine for a caller that wants one specific facet. It is awkward for the obvious use of faceted-search data, which is to render every available facet with its values. A caller today has to write out each group and each list by hand, with a null check at every level. The facet names it shows would come from C# property names such as `ItemType` and `ServiceGroup`, not from the keys the server sent ("Item Type", "Service Group"). Any code that wants to send a chosen facet back by its server name then has to keep its own mapping between the two.

The tests already deserialize straight into `FacetedSearch.FacetedSearchData`, so that entry point and the shape of the properties must not change. I will add behaviour only, with no new properties. Newtonsoft.Json serializes public properties and ignores methods, so methods leave both directions of the JSON mapping exactly as they are. A new public property such as a computed `Facets` would leak into `SerializeObject` output and could collide on deserialization. That rules it out.

Each group class gets a `GetFacets()` method. It returns an `IDictionary<string, List<string>>` keyed by the JSON name of each list, and it includes only the lists that are non-null. `FacetedSearchData` gets its own `GetFacets()`. That one returns an `IDictionary<string, IDictionary<string, List<string>>>` keyed by group name ("manufacturer", "jobcost", and so on), and it skips groups that are null. It also gets `GetValues(string group, string facet)`, which returns the list for one facet, or a fresh empty `List<string>` when the group, the facet or either argument is missing.

Using JSON names as keys is the main decision. The code itself suggests using property names, but those names are an artefact of C#. `ItemType` exists only because "Item Type" cannot be an identifier, and the comments already say the spaced keys bind only through their attributes. The JSON name is what the server knows. It is also what a client would echo back when filtering. So each dictionary key repeats the text of that property's `[JsonProperty]` attribute exactly: "mfr_name", "cost_code_material_name", "Item Type", "Install Type", "Service Group", "Service Type", and so on. I could pull those strings into constants shared by the attribute and the map, but that would rewrite every attribute line for a small gain. The attribute text is load-bearing, as the comment on `ItemType` warns. I'd rather leave it untouched and keep the literals side by side in the same class, where a mismatch is easy to spot.

Skipping nulls in a single place needs a small helper. A private static `AddFacet` on the outer `FacetedSearch` class adds a key only when the list is non-null. The nested classes can call a private static member of their enclosing class without qualification, so each group's `GetFacets()` becomes a short run of `AddFacet` calls. This gives `FacetedSearch` a member of its own, so the file header that says it "has no members of its own and only encloses the others" becomes false and has to be rewritten. I will also extend the header and the comment on `manufacturer` to point readers at the map as the way to avoid per-group null checks.

The `System` clash in `BidFS` and `DesignFS` needs care. Inside those classes the simple name `System` means the list property. The new code there refers to it as `this.System` and names no type from the `System` namespace. The dictionary types come from the existing `System.Collections.Generic` using, and the default string comparer needs no `StringComparer`. I will write `this.` on every property read in these methods for consistency, so the `System` lines do not look special.

Several edge cases need to be spelled out. A group object can be present in the JSON with none of its keys, for example `"jobcost": {}`. The outer map then holds "jobcost" with an empty inner dictionary. The group did arrive, so showing it as present but empty is more honest than dropping it. A list that arrives as `[]` is non-null and appears as an empty list, which keeps "sent empty" distinct from "not sent". Keys compare ordinally and case-sensitively, so `GetValues("bid", "item type")` finds nothing. That matches how the server's keys are written, and it avoids guessing at a case policy. Both `BidFS` and `DesignFS` have a "System" key, but they live in separate inner dictionaries, so the duplicate cannot clash.

`GetValues` must guard null arguments before calling `TryGetValue`, because `Dictionary` throws `ArgumentNullException` on a null key. A null group or facet is treated like any other missing name and returns an empty list. When a facet is found, the method returns the model's own list instance, not a copy, and so does `GetFacets()`. A caller that mutates it changes the model. That matches how the properties behave today, and copying would make the map inconsistent with the properties. The empty list returned for a miss is newly allocated on each call, so a caller that appends to it affects nothing shared.

Nothing existing changes for callers. Property names, attributes, types and nullability stay the same. The deserialization call in the tests keeps filling the same properties, and `manufacturer` still comes back null when the key is absent. The only visible differences are the seven new public methods (`GetFacets()` on each group class and on `FacetedSearchData`, and `GetValues` on `FacetedSearchData`) and the rewritten comments.

Here is a concrete payload: `{"bid":{"Item Type":["Valve"],"System":["HW"]}}`. Today that yields `bid.ItemType = ["Valve"]` and `bid.System = ["HW"]`, with `bid.Drawing` and `bid.Floor` null and the other four groups null. A caller wanting "all facets" has to test five groups and then four lists. With the new methods, `GetFacets()` returns one entry, "bid", whose inner map is {"Item Type": ["Valve"], "System": ["HW"]}. Drawing and Floor are absent because their lists are null. `GetValues("bid", "Item Type")` returns the same `["Valve"]` list, and `GetValues("design", "Zone")` returns an empty list instead of throwing on a null `design`.

A second payload: `{"manufacturer":{"mfr_name":[]},"jobcost":{}}`. The properties give `manufacturer.mfr_name` as an empty list and all three `jobcost` lists as null. `GetFacets()` returns "manufacturer" → {"mfr_name": []} and "jobcost" → {}, and leaves out prefabrication, bid and design. `GetValues("jobcost", "phase_name")` is empty because the inner map has no such key.

Tests should cover the following. Every JSON key in each group round-trips into the map under exactly its attribute text, which is the guard against a typo between a literal and its attribute. Null groups and null lists are absent from the map while empty ones are present. `GetValues` returns an empty non-null list for a missing group, a missing facet and null arguments. `JsonConvert.SerializeObject` on a populated `FacetedSearchData` produces the same JSON before and after. It is also worth one case with both "System" facets populated, to confirm that `BidFS` and `DesignFS` each report their own list.

@@ -1,8 +1,10 @@
 /*
- * Maps faceted-search JSON into nested classes. FacetedSearch has no members of its own and only
- * encloses the others. FacetedSearchData holds one object per facet group, and each group class
- * holds lists of string values. Newtonsoft.Json fills every property through its JsonProperty
- * name, and a group or list missing from the JSON stays null.
+ * Maps faceted-search JSON into nested classes. FacetedSearch encloses the others and holds only a
+ * private helper they share. FacetedSearchData holds one object per facet group, and each group
+ * class holds lists of string values. Newtonsoft.Json fills every property through its
+ * JsonProperty name, and a group or list missing from the JSON stays null. Each class can also
+ * list what the payload supplied as a map keyed by those same JSON names, with the missing parts
+ * left out, so readers can walk every facet without naming each property.
  */
 namespace BraneNo.Models
 {
@@ -15,13 +17,25 @@
     public class FacetedSearch
     {
         /// <summary>
+        /// Adds a facet to the map only when the JSON supplied its list.
+        /// </summary>
+        private static void AddFacet(IDictionary<string, List<string>> facets, string key, List<string> values)
+        {
+            if (values != null)
+            {
+                facets.Add(key, values);
+            }
+        }
+
+        /// <summary>
         /// The FacetedSearchData class.
         /// </summary>
         public class FacetedSearchData
         {
             /// <summary>
             /// If the payload has no "manufacturer" key this stays null, and the same holds for the
-            /// other four groups, so readers must check each one before use.
+            /// other four groups, so readers must check each one before use, or read them through
+            /// GetFacets or GetValues, which leave missing groups out.
             /// </summary>
             [JsonProperty("manufacturer")]
             public ManufacturerFS manufacturer { get; set; }
@@ -37,6 +51,60 @@
 
             [JsonProperty("design")]
             public DesignFS design { get; set; }
+
+            /// <summary>
+            /// Returns every facet group the payload supplied, keyed by its JSON name, with each
+            /// group's facets keyed by their JSON names in turn. Groups or lists that the JSON left
+            /// out do not appear, so every list in the result is non-null.
+            /// </summary>
+            public IDictionary<string, IDictionary<string, List<string>>> GetFacets()
+            {
+                var groups = new Dictionary<string, IDictionary<string, List<string>>>();
+                if (this.manufacturer != null)
+                {
+                    groups.Add("manufacturer", this.manufacturer.GetFacets());
+                }
+
+                if (this.jobcost != null)
+                {
+                    groups.Add("jobcost", this.jobcost.GetFacets());
+                }
+
+                if (this.prefabrication != null)
+                {
+                    groups.Add("prefabrication", this.prefabrication.GetFacets());
+                }
+
+                if (this.bid != null)
+                {
+                    groups.Add("bid", this.bid.GetFacets());
+                }
+
+                if (this.design != null)
+                {
+                    groups.Add("design", this.design.GetFacets());
+                }
+
+                return groups;
+            }
+
+            /// <summary>
+            /// Returns the values of one facet by its group and facet JSON names, or an empty list
+            /// when either name is null or the payload did not supply it.
+            /// </summary>
+            public List<string> GetValues(string group, string facet)
+            {
+                IDictionary<string, List<string>> facets;
+                List<string> values;
+                if (group != null && facet != null
+                    && this.GetFacets().TryGetValue(group, out facets)
+                    && facets.TryGetValue(facet, out values))
+                {
+                    return values;
+                }
+
+                return new List<string>();
+            }
         }
 
         /// <summary>
@@ -50,6 +118,16 @@
             /// </summary>
             [JsonProperty("mfr_name")]
             public List<string> mfr_name { get; set; }
+
+            /// <summary>
+            /// Returns the supplied facets of this group keyed by their JSON names.
+            /// </summary>
+            public IDictionary<string, List<string>> GetFacets()
+            {
+                var facets = new Dictionary<string, List<string>>();
+                AddFacet(facets, "mfr_name", this.mfr_name);
+                return facets;
+            }
         }
 
         /// <summary>
@@ -65,6 +143,18 @@
 
             [JsonProperty("category_name")]
             public List<string> category_name { get; set; }
+
+            /// <summary>
+            /// Returns the supplied facets of this group keyed by their JSON names.
+            /// </summary>
+            public IDictionary<string, List<string>> GetFacets()
+            {
+                var facets = new Dictionary<string, List<string>>();
+                AddFacet(facets, "phase_name", this.phase_name);
+                AddFacet(facets, "cost_code_material_name", this.cost_code_material_name);
+                AddFacet(facets, "category_name", this.category_name);
+                return facets;
+            }
         }
 
         /// <summary>
@@ -77,6 +167,17 @@
 
             [JsonProperty("work_order_number")]
             public List<string> work_order_number { get; set; }
+
+            /// <summary>
+            /// Returns the supplied facets of this group keyed by their JSON names.
+            /// </summary>
+            public IDictionary<string, List<string>> GetFacets()
+            {
+                var facets = new Dictionary<string, List<string>>();
+                AddFacet(facets, "spool_number", this.spool_number);
+                AddFacet(facets, "work_order_number", this.work_order_number);
+                return facets;
+            }
         }
 
         /// <summary>
@@ -103,6 +204,20 @@
             /// </summary>
             [JsonProperty("System")]
             public List<string> System { get; set; }
+
+            /// <summary>
+            /// Returns the supplied facets of this group keyed by their JSON names, so "Item Type"
+            /// appears under the attribute text rather than the property name.
+            /// </summary>
+            public IDictionary<string, List<string>> GetFacets()
+            {
+                var facets = new Dictionary<string, List<string>>();
+                AddFacet(facets, "Drawing", this.Drawing);
+                AddFacet(facets, "Floor", this.Floor);
+                AddFacet(facets, "Item Type", this.ItemType);
+                AddFacet(facets, "System", this.System);
+                return facets;
+            }
         }
 
         /// <summary>
@@ -146,6 +261,26 @@
 
             [JsonProperty("Zone")]
             public List<string> Zone { get; set; }
+
+            /// <summary>
+            /// Returns the supplied facets of this group keyed by their JSON names, spaced keys
+            /// included as written in the attributes.
+            /// </summary>
+            public IDictionary<string, List<string>> GetFacets()
+            {
+                var facets = new Dictionary<string, List<string>>();
+                AddFacet(facets, "Cid", this.Cid);
+                AddFacet(facets, "Install Type", this.InstallType);
+                AddFacet(facets, "Material", this.Material);
+                AddFacet(facets, "Service Group", this.ServiceGroup);
+                AddFacet(facets, "Service Type", this.ServiceType);
+                AddFacet(facets, "Source", this.Source);
+                AddFacet(facets, "Spec", this.Spec);
+                AddFacet(facets, "Spool", this.Spool);
+                AddFacet(facets, "System", this.System);
+                AddFacet(facets, "Zone", this.Zone);
+                return facets;
+            }
         }
     }
 }
